Groups of 3D construction containers accept several items in one call and report which ones were refused, but items can only be taken out one at a time. Callers removing a selection have to write their own loop and track failures themselves. A group should be able to remove many items at once, including everything it currently lists, and tell the caller which items it could not remove.

The base class is lopsided. Adding comes in two forms, Add for one object and AddRange for a list, and AddRange hands back the refused items through its rejected parameter. Apart from Clear, removing has only RemoveObject, which takes one object and returns a bool. Anyone who wants to drop a selection of three items must call it three times, gather the false results and decide what the overall outcome is. Each caller would write that loop slightly differently, so it belongs next to RemoveObject.

I considered another abstract member, to match AddRange exactly. That would force every concrete group to implement it at once, and CommonData3DKoerperGroupInternal and PavementGroup both derive from this class, so they would stop compiling. A virtual method built on RemoveObject works for them as they stand, and a group whose storage can remove in one pass can still override it. I call it RemoveRange and keep the rejected output, so the two bulk operations read alike. The opening comment says derived classes supply the removing, so it needs a sentence saying that bulk removal is provided here.

The parameter type deserves thought. AddRange takes IList<object>, which is invariant, so the List<ICommonDataObjectNodeAddable> that GetObjects returns could not be passed in its place. IEnumerable<object> is covariant and accepts that list directly, which matters because emptying a group of its listed items is an obvious use. It also creates a trap: a group may hand out its live storage from GetObjects, and removing from a list while enumerating it throws. I therefore copy the input into a separate list before the first removal.

Take a group holding A, B and C, and a request to remove A, C and a foreign object X. Today that is three RemoveObject calls, presumably returning true, true and false, and the caller has to remember X. With RemoveRange the same request returns false, rejected contains only X, and B stays in the group. Asking for A and C alone returns true with an empty rejected list. An empty request also returns true, since nothing was refused. An object named twice is tried twice, so its second attempt probably lands in rejected. A refusal does not stop the remaining items from being tried, and nothing already removed is put back.

All of this rests on RemoveObject returning false when it removes nothing, which still has to be checked in each derived group. A test should pin down the mixed case above, with the refused items in request order, and the empty request, where rejected must be an empty list and not null. It should also pass the result of GetObjects straight in and expect every removable item to be gone without an enumeration error. A null sequence fails with the ArgumentNullException from the list constructor before anything is touched, which seems right for a programming mistake.

@@ -3,7 +3,8 @@
  * and shown as a tree node with a fixed icon. The base keeps the group's reference ID, its name
  * and a draw buffer that is created lazily, and writes the ID and name during serialization.
  * Derived classes supply the item storage, drawing, adding and removing, and the extraction of
- * volumes and macros.
+ * volumes and macros. Removing several items at once is provided here on top of the single removal
+ * of the derived class, which may override it.
  */
 using torvaRel;
 using solsaBex;
@@ -105,6 +106,32 @@
 
         public abstract bool RemoveObject(object deleted);
 
+        /// <summary>
+        /// Removes several items, in the order given, by calling RemoveObject for each of them. An
+        /// item that cannot be removed does not stop the others from being tried.
+        /// The items are copied first, so the list returned by GetObjects can be passed directly
+        /// even if it is the live storage of the group.
+        /// </summary>
+        /// <param name="items">The items to remove.</param>
+        /// <param name="rejected">The items that were not removed, empty if there are none.</param>
+        /// <returns>True if every item was removed.</returns>
+        public virtual bool RemoveRange(IEnumerable<object> items, out IList<object> rejected)
+        {
+            List<object> pending = new List<object>(items);
+            List<object> notRemoved = new List<object>();
+
+            foreach (object item in pending)
+            {
+                if (!this.RemoveObject(item))
+                {
+                    notRemoved.Add(item);
+                }
+            }
+
+            rejected = notRemoved;
+            return notRemoved.Count == 0;
+        }
+
         public abstract bool Add(object item);
 
         public abstract bool AddRange(IList<object> items, out IList<object> rejected);
